Refreshing the labels on an employee row makes its icons pass through states that are not true. Every icon already showing is blanked first and then set again. A column's system icon is also announced before the label behind it is in that column's list, so anything reacting to the change can find the list empty. On a refresh, each icon should go straight from its old state to its final one, and only once all the lists are complete. Which icon wins and what the lists contain must stay as they are.

AddFusen does two jobs at once: it works out which labels concern this employee, and it publishes the result through properties that raise PropertyChanged. The two are interleaved, so bindings can observe the working state. The method starts by setting seven marks to null, and each of those assignments raises an event if a mark was set. Only then are the lists replaced and the labels scanned.

The second half of the problem sits inside each system-label block. FuyoKojoFusenMark receives the system image first, and the label goes into FuyoKojoFusenDataList afterwards. The HokenryoKojo, HaigushaKojo, JutakuLoan and Zenshoku blocks use the same order. A PropertyChanged handler runs synchronously, so one that reacts to the icon by reading the matching list sees it without the label that caused the icon.

Take a row that already shows the system icon under FuyoKojo, refreshed with two system labels, A and B, that both name it there. At present the mark goes to null and raises an event while the old list is still in place. The list is replaced with an empty one, A sets the image again and raises a second event with Count at 0, and then A is added. B assigns the image once more, which raises a third event if the image helper returns a different instance, and then B is added.

With the new order the same input puts A and B into the list first and assigns the mark once. If the helper returns the same instance as before, which is probable for a shared resource but still has to be checked, the setter sees no difference and raises nothing. If it returns a fresh instance, there is exactly one event, and the list already holds both labels when it fires. On the very first refresh there is one event in either case, but its handler finds Count at 2 rather than 0.

A second example is a row whose JutakuLoan column showed the system icon and is now named only by a user label. Today that column goes from the system image to null and then to the user image, which is two events. Under the new code it goes from the system image to the user image in one event, and JutakuLoanFusenDataList is empty, as it already is today for a column with only user labels.

The cure is to collect first and publish last. Both passes still run, in the same order and over the same filters, but they only fill lists, flags and a set of destinations. The marks are assigned after the user pass ends. I considered the smaller step of swapping the image assignment and the Add in each block. That would fix the empty list for a single label, but with two labels the event would still fire with only the first one present, and the blanking at the start would remain.

Another possibility is to keep the blocks and replace each mark assignment with a local image variable. It would work, but it leaves ten nearly identical blocks in which the ordering rule must be respected by hand. The five columns differ only in their destination and their list, so I pair the two in a dictionary, columnFusenDataLists, built straight after the new lists are created. The system pass walks the pairs and adds the filter to each matching list. The user pass walks the keys and records matches in userFusenDestinations.

Precedence has to survive this. Today a user image is set only when the column's mark is still null after the system pass, so a system label always wins. The new helper, GetColumnFusenMark, states that directly: a non-empty system list gives the system image, otherwise a user match gives the user image, otherwise the result is null. The two forms agree because a column's system image and its list entry are always produced together, so an empty list means precisely that no system label matched.

The null result now carries more weight, since nothing is cleared at the start any more. A column that loses its last label must still end up without an icon, so all five column marks are assigned unconditionally. The name marks need the same treatment: guarded assignments alone would leave a stale icon on a row whose labels are gone. Each therefore becomes a conditional expression that yields null when its flag is false.

The list contents stay the same. A filter enters a column's list once however many of its details carry that destination, because Any answers yes or no per filter, as the count test does now. Filters are still visited in collection order, so each list keeps its order. WholeFusenDataList keeps its SystemCode check untouched, and the Whole destination still affects only the name flag, which is why I leave it out of the dictionary. User labels still enter no list.

The grid's view model calls AddFusen on each row and reads Count or ToArray from several of these lists. That continues to work, because the lists are still fresh, non-null instances held in the same properties. The visible difference is in the events: there is no interim null, and the column marks are announced only after both passes, in their existing order, followed by the name marks. The system image helper is also asked once per shown icon instead of once per matching label.

There is one limit to be honest about. The marks are still assigned one after another, so a handler for the FuyoKojo mark can read the Zenshoku mark before it has been refreshed. What becomes reliable is that every list is final before any mark changes. Also, if reading the label collection throws, the row now keeps its previous icons instead of blank ones, since nothing has been published by then. I see that as acceptable, because such a call has failed either way.

The comments need to follow. The summary of AddFusen describes images being set during the passes, the note on the user pass says its results go into images, and the remark on NameUserFusenMark relies on a null set at the start. All three would become false. I also record on WholeFusenDataList and FuyoKojoFusenDataList that they are complete before the marks change, because that is the promise a reader of those properties can now rely on.

A test should subscribe to PropertyChanged and record, for each FuyoKojoFusenMark event, the mark and the list's Count. With two matching system labels every recorded Count should be 2, and a repeated refresh with the same labels should never record a null mark. Further cases should pin system over user precedence, a user-only column with an empty list, a filter with two details for one destination listed once, and a refresh with no matching labels that leaves all seven marks null. The image helpers take Application.Current, so the tests probably need an application with those resources loaded.

@@ -191,7 +191,8 @@
 
         /// <summary>
         /// AddFusen fills this with system-label filters that name this employee, at most one per
-        /// SystemCode. It stays null until AddFusen is called.
+        /// SystemCode. It stays null until AddFusen is called, and is complete before AddFusen
+        /// changes any mark.
         /// </summary>
         public List<LabelFilterModel> WholeFusenDataList { get; set; }
 
@@ -211,7 +212,8 @@
 
         /// <summary>
         /// AddFusen fills this with every system-label filter that names this employee with the
-        /// FuyoKojo destination; user labels are never added.
+        /// FuyoKojo destination; user labels are never added. It is complete before AddFusen
+        /// changes FuyoKojoFusenMark, and the other column lists follow the same rule.
         /// </summary>
         public List<LabelFilterModel> FuyoKojoFusenDataList { get; set; }
 
@@ -499,23 +501,14 @@
 
         #region メソッド
         /// <summary>
-        /// Rebuilds the label icons and lists from scratch in two passes: system labels, then user
-        /// labels. A system label that names this employee with Whole and FuyoKojo adds itself to
-        /// WholeFusenDataList and FuyoKojoFusenDataList, sets the FuyoKojo system image and later
-        /// the name system image. A user label with FuyoKojo and Zenshoku then leaves FuyoKojo
-        /// unchanged, sets the Zenshoku user image and sets the name user image.
+        /// Collects system labels, then user labels, and only then assigns each mark once from the
+        /// finished result. A system label that names this employee with Whole and FuyoKojo adds
+        /// itself to WholeFusenDataList and FuyoKojoFusenDataList and gives the FuyoKojo and name
+        /// system images. A user label with FuyoKojo and Zenshoku besides it gives the Zenshoku
+        /// and name user images, while FuyoKojo keeps the system image.
         /// </summary>
         public void AddFusen(LabelFilterModelCollection labelFilterModelCollection)
         {
-            // Clears the name marks and five column marks first, so icons from an earlier call do
-            // not survive. Each clear raises PropertyChanged only if a mark was set.
-            NameSystemFusenMark = null;
-            NameUserFusenMark = null;
-            FuyoKojoFusenMark = null;
-            HokenryoKojoFusenMark = null;
-            KihaishoKojoFusenMark = null;
-            JutakuLoanFusenMark = null;
-            ZenshokuFusenMark = null;
             // New list instances on every call; lists returned earlier are replaced, not cleared.
             WholeFusenDataList = new List<LabelFilterModel>();
             FuyoKojoFusenDataList = new List<LabelFilterModel>();
@@ -523,6 +516,17 @@
             HaigushaKojoFusenDataList = new List<LabelFilterModel>();
             JutakuLoanFusenDataList = new List<LabelFilterModel>();
             ZenshokuFusenDataList = new List<LabelFilterModel>();
+            // The destinations that have a column of their own, each with the list it fills.
+            var columnFusenDataLists = new Dictionary<FilteringConditionAttachedItemData.AttachDestination, List<LabelFilterModel>>
+            {
+                { FilteringConditionAttachedItemData.AttachDestination.FuyoKojo, FuyoKojoFusenDataList },
+                { FilteringConditionAttachedItemData.AttachDestination.HokenryoKojo, HokenryoKojoFusenDataList },
+                { FilteringConditionAttachedItemData.AttachDestination.HaigushaKojo, HaigushaKojoFusenDataList },
+                { FilteringConditionAttachedItemData.AttachDestination.JutakuLoan, JutakuLoanFusenDataList },
+                { FilteringConditionAttachedItemData.AttachDestination.Zenshoku, ZenshokuFusenDataList },
+            };
+            // Columns in which a user label names this employee.
+            var userFusenDestinations = new HashSet<FilteringConditionAttachedItemData.AttachDestination>();
             // Set by the user-label pass when this employee appears under any of the six checked
             // destinations; it decides NameUserFusenMark at the end.
             bool Is社員システム付箋 = false;
@@ -563,64 +567,20 @@
                             Foundazu = true;
                         }
                     }
+                    foreach (var column in columnFusenDataLists)
                     {
-                        var destList = list.Where(x => x.Destination == FilteringConditionAttachedItemData.AttachDestination.FuyoKojo);
-                        if (destList != null && destList.Count() > 0)
+                        if (list.Any(x => x.Destination == column.Key))
                         {
                             Foundazu = true;
-                            // Each match assigns the system image again; the setter raises an
-                            // event only when the stored instance differs.
-                            FuyoKojoFusenMark = ApplicationExtension.GetSystemFusenImage(Application.Current);
-
                             // One entry per matching filter, however many details of that filter
                             // carry this destination.
-                            FuyoKojoFusenDataList.Add(systemLabelFilter);
+                            column.Value.Add(systemLabelFilter);
                         }
                     }
-                    {
-                        var destList = list.Where(x => x.Destination == FilteringConditionAttachedItemData.AttachDestination.HokenryoKojo);
-                        if (destList != null && destList.Count() > 0)
-                        {
-                            Foundazu = true;
-                            HokenryoKojoFusenMark = ApplicationExtension.GetSystemFusenImage(Application.Current);
-
-                            HokenryoKojoFusenDataList.Add(systemLabelFilter);
-                        }
-                    }
-                    {
-                        var destList = list.Where(x => x.Destination == FilteringConditionAttachedItemData.AttachDestination.HaigushaKojo);
-                        if (destList != null && destList.Count() > 0)
-                        {
-                            Foundazu = true;
-                            KihaishoKojoFusenMark = ApplicationExtension.GetSystemFusenImage(Application.Current);
-
-                            HaigushaKojoFusenDataList.Add(systemLabelFilter);
-                        }
-                    }
-                    {
-                        var destList = list.Where(x => x.Destination == FilteringConditionAttachedItemData.AttachDestination.JutakuLoan);
-                        if (destList != null && destList.Count() > 0)
-                        {
-                            Foundazu = true;
-                            JutakuLoanFusenMark = ApplicationExtension.GetSystemFusenImage(Application.Current);
-
-                            JutakuLoanFusenDataList.Add(systemLabelFilter);
-                        }
-                    }
-                    {
-                        var destList = list.Where(x => x.Destination == FilteringConditionAttachedItemData.AttachDestination.Zenshoku);
-                        if (destList != null && destList.Count() > 0)
-                        {
-                            Foundazu = true;
-                            ZenshokuFusenMark = ApplicationExtension.GetSystemFusenImage(Application.Current);
-
-                            ZenshokuFusenDataList.Add(systemLabelFilter);
-                        }
-                    }
-                }
-
-            // Matches details the same way as the system pass. Its results go into the flags and
-            // images only, never into any list.
+                }
+
+            // Matches details the same way as the system pass. Its results go into the name flag
+            // and userFusenDestinations only, never into any list.
             var userLabelList = labelFilterModelCollection.LabelFilterModels.Where(x =>
                 x.Kind == ConditionKind.UserLabel && x.ConditionDetails != null
                                                     );
@@ -641,75 +601,38 @@
                             Is社員システム付箋 = true;
                         }
                     }
+                    foreach (var destination in columnFusenDataLists.Keys)
                     {
-                        var destList = list.Where(x => x.Destination == FilteringConditionAttachedItemData.AttachDestination.FuyoKojo);
-                        if (destList != null && destList.Count() > 0)
+                        if (list.Any(x => x.Destination == destination))
                         {
                             Is社員システム付箋 = true;
-                            // Sets the user image only when the column is still empty, so a system
-                            // image from the first pass always takes precedence.
-                            if (FuyoKojoFusenMark == null)
-                            {
-                                FuyoKojoFusenMark = ApplicationExtension.GetUserFusenImage(Application.Current);
-                            }
+                            userFusenDestinations.Add(destination);
                         }
                     }
-                    {
-                        var destList = list.Where(x => x.Destination == FilteringConditionAttachedItemData.AttachDestination.HokenryoKojo);
-                        if (destList != null && destList.Count() > 0)
-                        {
-                            Is社員システム付箋 = true;
-                            if (HokenryoKojoFusenMark == null)
-                            {
-                                HokenryoKojoFusenMark = ApplicationExtension.GetUserFusenImage(Application.Current);
-                            }
-                        }
-                    }
-                    {
-                        var destList = list.Where(x => x.Destination == FilteringConditionAttachedItemData.AttachDestination.HaigushaKojo);
-                        if (destList != null && destList.Count() > 0)
-                        {
-                            Is社員システム付箋 = true;
-                            if (KihaishoKojoFusenMark == null)
-                            {
-                                KihaishoKojoFusenMark = ApplicationExtension.GetUserFusenImage(Application.Current);
-                            }
-                        }
-                    }
-                    {
-                        var destList = list.Where(x => x.Destination == FilteringConditionAttachedItemData.AttachDestination.JutakuLoan);
-                        if (destList != null && destList.Count() > 0)
-                        {
-                            Is社員システム付箋 = true;
-                            if (JutakuLoanFusenMark == null)
-                            {
-                                JutakuLoanFusenMark = ApplicationExtension.GetUserFusenImage(Application.Current);
-                            }
-                        }
-                    }
-                    {
-                        var destList = list.Where(x => x.Destination == FilteringConditionAttachedItemData.AttachDestination.Zenshoku);
-                        if (destList != null && destList.Count() > 0)
-                        {
-                            Is社員システム付箋 = true;
-                            if (ZenshokuFusenMark == null)
-                            {
-                                ZenshokuFusenMark = ApplicationExtension.GetUserFusenImage(Application.Current);
-                            }
-                        }
-                    }
-                }
+                }
+            // Every list is complete here, so a handler of the events below never finds an icon
+            // without its labels. Marks that no label supports any more are set to null.
+            FuyoKojoFusenMark = GetColumnFusenMark(FuyoKojoFusenDataList, userFusenDestinations.Contains(FilteringConditionAttachedItemData.AttachDestination.FuyoKojo));
+            HokenryoKojoFusenMark = GetColumnFusenMark(HokenryoKojoFusenDataList, userFusenDestinations.Contains(FilteringConditionAttachedItemData.AttachDestination.HokenryoKojo));
+            KihaishoKojoFusenMark = GetColumnFusenMark(HaigushaKojoFusenDataList, userFusenDestinations.Contains(FilteringConditionAttachedItemData.AttachDestination.HaigushaKojo));
+            JutakuLoanFusenMark = GetColumnFusenMark(JutakuLoanFusenDataList, userFusenDestinations.Contains(FilteringConditionAttachedItemData.AttachDestination.JutakuLoan));
+            ZenshokuFusenMark = GetColumnFusenMark(ZenshokuFusenDataList, userFusenDestinations.Contains(FilteringConditionAttachedItemData.AttachDestination.Zenshoku));
             // Both name marks can be set at once when the employee carries both kinds of label.
-            if (Foundazu)
-            {
-                NameSystemFusenMark = ApplicationExtension.GetSystemFusenImage(Application.Current);
-            }
-            // If no user label names the employee, NameUserFusenMark keeps the null set at the
-            // start.
-            if (Is社員システム付箋)
-            {
-                NameUserFusenMark = ApplicationExtension.GetUserFusenImage(Application.Current);
-            }
+            NameSystemFusenMark = Foundazu ? ApplicationExtension.GetSystemFusenImage(Application.Current) : null;
+            NameUserFusenMark = Is社員システム付箋 ? ApplicationExtension.GetUserFusenImage(Application.Current) : null;
+        }
+
+        /// <summary>
+        /// Picks the icon of one column: a system label takes precedence over a user label, and
+        /// null means that neither names this employee there.
+        /// </summary>
+        private ImageSource GetColumnFusenMark(List<LabelFilterModel> systemFusenDataList, Boolean hasUserFusen)
+        {
+            if (systemFusenDataList.Count > 0)
+            {
+                return ApplicationExtension.GetSystemFusenImage(Application.Current);
+            }
+            return hasUserFusen ? ApplicationExtension.GetUserFusenImage(Application.Current) : null;
         }
 
         /// <summary>
